The device feedback list and its Excel export can be narrowed by layer, station, reporter and date, but not by patrol area or task. The only way to get near that is the general keyword, which also looks at point values and user names, so unrelated rows come back. Let callers of the list, the export and the underlying query limit the feedback to one or more areas and to one or more tasks, given as comma-separated whole names. Both limits are optional, combine with the existing filters, and leave today's results unchanged when left blank.

Someone who wants the feedback of one patrol area has no direct way to ask for it today. The paged list takes a keyword, a layer, a station, a reporter and a date range, and the export takes the same set of filters. Neither signature has anything for an area or a task, and neither does GetAllFeedbackListSql, which both of them call to get their SQL. The gap therefore sits in the shared builder as much as in its two callers.

The nearest substitute is the keyword. The comment above that condition says it is matched against the point value, task name, area name and user name, and sometimes against further columns. That suits a search box, but it is wrong for a choice of area. If I pass 东区 as feedbackinfo, a row qualifies because its area is called that, but equally because its task or point value matches. I expect the keyword also accepts fragments of a name, which widens the result further.

The builder already refers to what I need, because area name and task name are among the things the keyword looks at. No new join should be necessary, only conditions on area.[Name] and task.[Name] in the where clause of each branch. I put them straight after the layer condition and ahead of the keyword, so they are combined with everything else by "and". That position is also ahead of the station handling, which probably rewrites the whole branch text and would make the area and task aliases unreachable afterwards.

I considered filtering the rows after the query has run, since the result probably carries an area name anyway. That would break paging, because a page would be cut first and thinned afterwards, and the total would count rows the user never sees. It would also do nothing for tasks unless the task name were added to the output columns. Putting the conditions into the SQL avoids both problems and serves the list and the export with the same code.

For the shape of the input I choose one comma-separated string per filter. The other filters here are plain strings, so this fits the signatures and is easy for a service layer to pass through. The cost is that a name containing an ASCII comma cannot be selected, since it would be split in two. A list of strings would not have that limit, but it would be the only filter of that type in these signatures. The full-width Chinese comma is not treated as a separator, so a name that contains one still works.

Both filters go through one private helper, NameFilterSql, which takes the column and the names and returns the piece of SQL to append. It returns an empty string for null, blank or separator-only input, so the call sites need no condition of their own. Each part is trimmed, blank parts are skipped, and repeated names are written once. Quotes are doubled by SqlText, as the layer condition just above already does, so a name with an apostrophe compares correctly.

Take areaNames as "东区, 西区,东区" on the list. Under the present signature there is nowhere to put that value, and the builder receives only the six existing filters. With the new parameters, the helper splits it into three parts, trims the space before 西区, drops the second 东区, and returns " and area.[Name] in ('东区','西区')". That text lands in every branch, so a point in a third area is excluded whatever its layer.

Now take a call that supplies neither filter, or passes " , " for taskNames. The first case uses the empty defaults and the helper returns at its blank check. The second gets past that check, finds no usable part, and returns an empty string from the count check. In both cases the where clause receives nothing extra, so the generated SQL is the same as it is now.

One consequence needs stating in the code. A feedback point can lack an area or a task, and then its name is null in this query. An "in" condition never accepts null, so such a point disappears as soon as the matching filter is set. I think that is the right reading of "only these areas", and a comment beside the two conditions records it. Without a filter those points are still returned as before.

Compatibility decides where the parameters go. In GetAllFeedbackListSql and in the paged method they follow the out parameters, and in the export they follow dateTo, always with an empty default. Existing positional calls keep their meaning and compile as they stand. Assemblies built separately against these methods have to be rebuilt, because an optional parameter still changes the compiled signature. The export already uses optional parameters after its out parameters, so I prefer this to a second set of overloads.

Both callers have to forward the values. If only the list did so, a user could filter on screen and then export a larger set, which is worse than having no filter at all. The two methods therefore take the same two parameters under the same names and pass them on in the same order. The XML comments say that whole names are expected and that blank means no limit, since a caller cannot guess either from a string type.

Tests should pin the generated SQL first. With both filters blank, the text must equal what the present call gives. One area must give a single-value "in", several areas with spaces and repeats must give the cleaned list, and an area together with a task must give two conditions joined by "and". It is also worth combining an area with a station, to confirm that the condition stays inside the inner select. Against a database, one check should show that a point without an area appears unfiltered and vanishes once an area is given, and another that the list and the export return the same points for the same filters.

@@ -42,10 +42,15 @@
         /// <param name="totalNum"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="areaNames">Whole area names separated by commas; blank means every
+        /// area.</param>
+        /// <param name="taskNames">Whole task names separated by commas; blank means every
+        /// task.</param>
         /// <returns></returns>
         public List<PatrolAndKeyPointFeedbackInfo> GetDeviceFeedbackInfoListByPage(int pageSize, int pageIndex, string sortFields,
            string direction, string feedbackinfo, string layerName, string station,string reporter, string dateFrom, string dateTo,
-           out int totalNum, out string statusCode, out string errMsg)
+           out int totalNum, out string statusCode, out string errMsg,
+           string areaNames = "", string taskNames = "")
         {
             // Every failure in this method reports "0001".
             totalNum = 0;
@@ -55,7 +60,8 @@
 
             List<string> showFields = new List<string>();
             // An empty SQL string means no feedback configuration row matched the layer filter.
-            string sql = GetAllFeedbackListSql(feedbackinfo, layerName, dateFrom, dateTo, reporter, station, out showFields);
+            string sql = GetAllFeedbackListSql(feedbackinfo, layerName, dateFrom, dateTo, reporter, station, out showFields,
+                areaNames, taskNames);
 
             if (string.IsNullOrWhiteSpace(sql))
             {
@@ -138,6 +144,40 @@
             return infoList;
         }
 
+        /// <summary>
+        /// Builds the " and column in (...)" text for a comma-separated list of names, or an empty
+        /// string when the list names nothing. Parts are trimmed, and blank or repeated parts are
+        /// dropped. For example, "东区, 西区" on area.[Name] gives
+        /// " and area.[Name] in ('东区','西区')".
+        /// </summary>
+        private static string NameFilterSql(string column, string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return "";
+            }
+            List<string> values = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                string value = "'" + SqlText(name) + "'";
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // Input such as " , " holds separators only and sets no limit.
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", values) + ")";
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -163,7 +203,8 @@
         }
 
         public string GetAllFeedbackListSql(string feedbackinfo, string layerName, string dateFrom, string dateTo,
-            string reporter,string station, out List<string> list)
+            string reporter,string station, out List<string> list,
+            string areaNames = "", string taskNames = "")
         {
             list = new List<string>();
             // DISTINCT covers all four columns, so one table can appear in several rows, for
@@ -288,6 +329,12 @@
                 {
                     sql += " and tp.LayerName='" + SqlText(layerTitleName) + "'";
                 }
+                // The area and task filters compare whole names, and each accepts several names
+                // separated by commas. A point with no area or no task has a null name here, so
+                // the matching filter leaves it out. Both must stay inside the branch, where the
+                // area and task aliases are known.
+                sql += NameFilterSql("area.[Name]", areaNames);
+                sql += NameFilterSql("task.[Name]", taskNames);
                 // The keyword is matched against the point value, task name, area name and user
                 // name. It is also matched against t.备注, t.状态 and t.本点号, but only when those
                 // columns are in the shared field list.
@@ -344,14 +391,33 @@
             return string.Join(" union ", totalSql);
 
         }
+        /// <summary>
+        /// Exports the feedback to Excel. It takes the same filters as the paged list, so both
+        /// select the same feedback when given the same values.
+        /// </summary>
+        /// <param name="feedbackinfo"></param>
+        /// <param name="layerName"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="station"></param>
+        /// <param name="reporter"></param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <param name="areaNames">Whole area names separated by commas; blank means every
+        /// area.</param>
+        /// <param name="taskNames">Whole task names separated by commas; blank means every
+        /// task.</param>
+        /// <returns></returns>
         public string DeviceFeedbackInfoListByPageExportUrl(string feedbackinfo, string layerName,
             out string statusCode, out string errMsg,
-            string station="",string reporter="", string dateFrom="", string dateTo="")
+            string station="",string reporter="", string dateFrom="", string dateTo="",
+            string areaNames="", string taskNames="")
         {
             statusCode = "0000";
             errMsg = "";
             List<string> showFields = new List<string>();
-            string sql = GetAllFeedbackListSql(feedbackinfo, layerName, dateFrom, dateTo, reporter,station, out showFields);
+            string sql = GetAllFeedbackListSql(feedbackinfo, layerName, dateFrom, dateTo, reporter,station, out showFields,
+                areaNames, taskNames);
             if (string.IsNullOrWhiteSpace(sql))
             {
                 statusCode = "0001";
